Several checks in the quiz tests look only at the state after an action, so they would still pass if the action did nothing or if that state held all along. Examples: the counter tint after a miss, the answer written when the answer time runs out, the rack after Single Row, the one-hint credit case, the wrong-try limit, Wrong All and Skip All, and Rank surviving a rejected save. The tests should pin the state before each action, or the full effect after it, so that a regression in any of these behaviours makes them fail.

Most of the tests in this class follow one pattern. They run a few steps through `World.Do` and then assert on a label, a colour or a word's counters. Usually the comment above each assertion describes a change ("three frames later the counter's image is tinted", "the word is marked wrong and written into the answer", "Single Row puts them in one"). The assertions, though, mostly check only the end state. When the end state could also come from a broken implementation, or could be true from the start, the check does not prove what its comment says. I want to tighten those places without loosening any existing check.

The first place is the wrong-try flash in the tiles-and-keys test. The code runs "frames 30", "key AET", "frames 3" in one call and then asserts that the green channel of the `NumAnagrams` image is below 1. Nothing shows the image was untinted just before the miss. If the correct answer EAT also left a tint, or if the counter were simply always tinted, the assertion would still pass. I fetch the `Image` once and run the 30 frames on their own. I then assert that the green channel is exactly 1 before typing AET, and keep the `< 1` check after. The tint is then tied to the miss. In the same spot I assert that EAT's correct and quizzed counts are still 1 after the miss, so a wrong try cannot quietly credit or recount an already-found word.

The second place is the hint test's one-hint case. Today it does "press Repeat", "press Hint", "key AT" and asserts that CAT's correct is 1 and the results read "1". If Hint did nothing, typing AT would not make a word, so that half is safe. But nothing shows that exactly one hint was applied, and nothing shows that CAT's earlier wrong was left alone. The two-hint half already checks "CA" in the answer, so the natural baseline here is "C" after a single hint. I also add CAT's wrong count, still 1, to the final tuple.

The third place is the portrait rack. The test asserts two distinct tile heights, presses Single Row, and then asserts a single distinct height. A rack that lost six tiles, or kept only tiles from one row, would also give one distinct height. So I assert seven `DragTile`s under `RackArea` before and after the press. `w.All<DragTile>` is already used with `Select`, `Single` and `Count(predicate)`, so calling plain `Count()` on it fits. For a concrete case: if Single Row destroyed the second row, the present lines pass with one height, while the new count of 7 fails.

The fourth place is the answer timer. After "frames 18" the test asserts only that the word's wrong count is still 0. After four more frames it asserts a wrong of 1 and the word in the answer area. If the timer wrote the word into the answer early but marked it wrong on time, the present lines would not notice. Nothing is typed before that point, so at frame 18 the answer should be empty. I check `(0, "")` there. The word found at frame 22 then comes from the timeout.

The fifth place is the wrong-limit run at the end of the same test. Today both wrong tries go in a single `Do` call, followed by the quiz-over header and a Wrong of "1". That would also pass if one wrong try were enough to fail the question, in other words if WrongPerAnswer 2 were ignored or off by one. I split the call. After the first try and its 40 frames I assert that `QuizComplete` is not visible and that the question label still reads "1/2". NumQuestions is 2 and there are two single-word alphagrams, so "1/2" is what the start of this run shows. The second try then produces the existing end state. The comment above, about each entry being a wrong try, stays true as written.

The sixth place is the mark-all test. After Repeat and Wrong All it counts words with `wrong == 1`. After Skip All it counts words that are skipped with `quizzed == 3`. The quizzed count of 3 shows that the statistics build up across repeats. So after Wrong All each word should still carry the correct it got from Correct All, and after Skip All each should carry one correct and one wrong. The present predicates would accept a Wrong All that overwrote the corrects, or a Skip All that cleared them. I tighten both predicates. I also update the comments, so the Skip All comment still says that Skips counts the four words and now also says the earlier counts remain.

The seventh place is the viewer. Its comment says only the rejected field reverts and that Rank 5 is kept, "as the reverted 5 in the next warning shows". That proves the 5 was saved, but it is indirect, and it comes one save later. The direct check belongs right after the first save, so I add `w.Field("Rank")` with "5" to that tuple and reword the comment to say both things: the field keeps 5, and the next warning shows it was saved.

I considered turning the baselines into extra `[Fact]` methods, but each baseline only makes sense at one point in a longer run, which these tests already drive. Copying the setup would double the frame-driven runs and separate each check from the action it guards. Keeping them inline also leaves every existing assertion in place with the same expected values. The only existing lines that change are split `Do` calls, wider tuples, stricter predicates, a tint check that now reads the cached `Image`, and reworded comments.

There are a few edge cases. The untinted baseline uses an exact `1f`. That matches the existing reading of the tint as "green below 1", and it also matches a white colour, whose channels are exactly 1. If the flash instead fades back toward 1, the comparison could need a tolerance, which is worth checking once the fade code is looked at. Splitting the wrong-limit call keeps the same frame counts (40 after the first try, 60 after the second), so the timing of the second try is unchanged. Caching the `Image` reference in the tiles test is safe as long as the `NumAnagrams` object is not rebuilt between frames. Probably it is not, since the existing code finds it again by name and expects the same component.

After this, each of these tests fails in the way its comment suggests it should. A tint that never clears, a timeout that writes the word early, a Single Row that loses tiles, a hint that adds two letters, a wrong limit that fires after one try, a Wrong All that erases corrects, or a viewer save that drops Rank each break a specific assertion instead of slipping through.

@@ -89,10 +89,17 @@
         Assert.Equal(("Anagrams: 1 / 3", 1, 1), (w.Text("NumAnagrams/Text"), w.Word("EAT").correct, w.Word("EAT").quizzed));
         Assert.Equal(("EAT", w.WordCrow.correctIcon), (w.Text("HistoryBar(Clone)/Label#1"), w.Find("HistoryBar(Clone)/Icon#1").GetComponent<UnityEngine.UI.Image>().sprite));
 
-        w.Do("frames 30", "key AET", "frames 3");
+        UnityEngine.UI.Image counter = w.Find("NumAnagrams").GetComponent<UnityEngine.UI.Image>();
+        w.Do("frames 30");
+        // Thirty frames after the right answer the counter is untinted, so the tint checked below
+        // comes from the miss and not from the earlier answer.
+        Assert.Equal(1f, counter.color.g);
+        w.Do("key AET", "frames 3");
         // AET is not one of the words. Three frames later the counter's image is tinted (green
         // below 1), and thirty frames after that the answer clears while the count stays the same.
-        Assert.True(w.Find("NumAnagrams").GetComponent<UnityEngine.UI.Image>().color.g < 1);
+        // The miss leaves EAT's counts as they were.
+        Assert.True(counter.color.g < 1);
+        Assert.Equal((1, 1), (w.Word("EAT").correct, w.Word("EAT").quizzed));
         w.Do("frames 30");
         Assert.Equal(("", "Anagrams: 1 / 3"), (w.Text("AnswerArea/Answer"), w.Text("NumAnagrams/Text")));
         w.Do("key TEA", "frames 30", "key ATE", "frames 30");
@@ -138,8 +145,12 @@
         Assert.Equal((0, 1, "0"), (w.Word("CAT").correct, w.Word("CAT").wrong, w.Text("QuizComplete/Correct")));
         Assert.Equal(w.WordCrow.wrongIcon, w.Find("HistoryBar(Clone)/Icon#1").GetComponent<UnityEngine.UI.Image>().sprite);
 
-        w.Do("press Repeat", "press Hint", "key AT", "frames 30");
-        Assert.Equal((1, "1"), (w.Word("CAT").correct, w.Text("QuizComplete/Correct")));
+        // A single hint shows only the C, so the credit below is for one hint and not two, and the
+        // earlier wrong stays as it was.
+        w.Do("press Repeat", "press Hint");
+        Assert.Equal("C", w.Text("AnswerArea/Answer"));
+        w.Do("key AT", "frames 30");
+        Assert.Equal((1, 1, "1"), (w.Word("CAT").correct, w.Word("CAT").wrong, w.Text("QuizComplete/Correct")));
     }
 
     [Fact]
@@ -149,9 +160,13 @@
         w.StartQuiz(new[] { "TOENAIL___0_0_0_0_1_0_0_0", "ELATION___0_0_0_0_1_0_0_0", "ate" }, "type NumQuestions 1", "press Next", "press QnOpt/Quizzed");
         Assert.Equal("AEILNOT", w.Rack());
         // In portrait the seven tiles lie in two rows, and Single Row puts them in one.
+        Assert.Equal(7, w.All<DragTile>("RackArea").Count());
         Assert.Equal(2, w.All<DragTile>("RackArea").Select(t => t.rect.anchoredPosition.y).Distinct().Count());
         w.Do("press Single Row");
+        // One distinct height would also hold for a rack with tiles missing, so the seven tiles are
+        // counted again.
         Assert.Single(w.All<DragTile>("RackArea").Select(t => t.rect.anchoredPosition.y).Distinct());
+        Assert.Equal(7, w.All<DragTile>("RackArea").Count());
 
         w.Do("key I", "press Shuffle");
         Assert.Equal(("I", "AEILNOT"), (w.Text("AnswerArea/Answer"), string.Concat(w.Rack().OrderBy(c => c))));
@@ -180,12 +195,14 @@
         // gain a correct.
         w.Do("key EAT", "frames 30", "press Correct All", "frames 200");
         Assert.Equal(("1", 4), (w.Text("QuizComplete/Correct"), w.WordCrow.activeDatabase.words.Count(x => x.correct == 1)));
+        // Wrong All adds a wrong to each word without taking back the corrects of the first run.
         w.Do("press Repeat", "press Wrong All", "frames 200");
-        Assert.Equal(("1", 4), (w.Text("QuizComplete/Wrong"), w.WordCrow.activeDatabase.words.Count(x => x.wrong == 1)));
+        Assert.Equal(("1", 4), (w.Text("QuizComplete/Wrong"), w.WordCrow.activeDatabase.words.Count(x => x.wrong == 1 && x.correct == 1)));
         w.Do("press Repeat", "press Skip All", "frames 200");
-        // After three runs of the same question each word has been quizzed 3 times, and Skips
-        // counts the four skipped words, not the one question.
-        Assert.Equal(("4", 4), (w.Text("Skips"), w.WordCrow.activeDatabase.words.Count(x => x.skipped && x.quizzed == 3)));
+        // After three runs of the same question each word has been quizzed 3 times and still holds
+        // its one correct and one wrong, and Skips counts the four skipped words, not the one
+        // question.
+        Assert.Equal(("4", 4), (w.Text("Skips"), w.WordCrow.activeDatabase.words.Count(x => x.skipped && x.quizzed == 3 && x.correct == 1 && x.wrong == 1)));
     }
 
     [Fact]
@@ -195,7 +212,9 @@
         w.StartQuiz(new[] { "cat", "dog" }, "type NumQuestions 1", "type AnswerTime 1");
         string word = w.Rack() == "ACT" ? "CAT" : "DOG";
         w.Do("frames 18");
-        Assert.Equal(0, w.Word(word).wrong);
+        // Before the limit nothing is written into the answer, so the word found there below comes
+        // from the timeout.
+        Assert.Equal((0, ""), (w.Word(word).wrong, w.Text("AnswerArea/Answer")));
         w.Do("frames 4");
         // The one-second answer limit falls between frames 18 and 22, and the one-minute total
         // between 1197 and 1200; both fit 20 frames a second. When the answer time runs out, the
@@ -213,7 +232,10 @@
         // The rack's letters as typed match neither listed word, so each entry is a wrong try. Two
         // tries reach WrongPerAnswer 2 and fail the question, and that one wrong question reaches
         // WrongPerQuiz 1.
-        w.Do("key " + rack, "frames 40", "key " + rack, "frames 60");
+        w.Do("key " + rack, "frames 40");
+        // One try is below WrongPerAnswer 2, so the quiz is still running on its first question.
+        Assert.Equal((false, "1/2"), (w.Visible("QuizComplete"), w.Text("QuestionNumber/Text")));
+        w.Do("key " + rack, "frames 60");
         Assert.Equal("Oops, Quiz Over. Too Many Wrong Answers...", w.Text("QuizHeader"));
         Assert.Equal("1", w.Text("QuizComplete/Wrong"));
     }
@@ -272,9 +294,9 @@
         Assert.Equal(time, w.Text("TotalTime/Text"));
 
         w.Do("type Rank 5", "type Score -3", "press ViewerSave");
-        // Only the rejected field reverts: the negative score goes back to 0 while Rank 5 is kept,
-        // as the reverted 5 in the next warning shows.
-        Assert.Equal(("Score cannot be negative. Reverting to saved value.", "0"), (w.Text("WarningText/Text"), w.Field("Score")));
+        // Only the rejected field reverts: the negative score goes back to 0 while Rank 5 stays in
+        // its field, and the reverted 5 in the next warning shows it was saved as well.
+        Assert.Equal(("Score cannot be negative. Reverting to saved value.", "0", "5"), (w.Text("WarningText/Text"), w.Field("Score"), w.Field("Rank")));
         w.Do("type Rank -", "press ViewerSave");
         Assert.Equal(("Rank cannot be negative. Reverting to saved value.", "5"), (w.Text("WarningText/Text"), w.Field("Rank")));
         w.Do("type Order", "type Definition to_eat", "type Score 7", "press ViewerSave");
